The connection tests check less than their names and comments promise. The open/close test counts configuration sends before the port is closed, so a late entry from the first connection can satisfy the check meant for the reopening. The manual-connection test never checks that the port really runs at the speed picked before the box was ticked, or that the speed search stays off once the exchange is done. The "keeps searching" test would pass if the form sat on one speed forever. Each test should fail when its behaviour is broken.

The first test opens the port, waits for the firmware version and checks the values read back. Then it counts the "TX configuration" lines in `banco.Uscita`, clicks `btnClose`, clicks `btnOpen` again, and waits until the count is greater than the saved one. The count is taken while the port is still open and right after the first exchange. The stub writes to its output on its own schedule. A configuration line from the first connection that has not yet been logged can therefore push the count up after it was taken. The reopening check would then pass even if reopening sent nothing. That is a wrong baseline in the test logic, not a problem with the form.

To fix it, I take the baseline only after `btnClose`. I let things settle with `Banco.Pompa(500)`, then count. I pump another 500 ms and assert the count has not moved, because a closed port should produce no configuration traffic at the barrier. That pins the close behaviour more firmly than `IsOpen` alone. After reopening and waiting as before, I also assert that `serialPort1.BaudRate` is 38400 again, so a reopening that lands on a different speed fails.

The second test sets `SelectedIndex = 2`, ticks `checkBoxManualConnection` and opens. It checks `timer3` only right after the click and then waits for the mode to read FL1. Its comment says the chosen speed must be used, but nothing compares the port's speed with the chosen one. A form that resets the combo when the box is ticked, or opens at some default speed, would go unnoticed. The only protection is the stub staying silent about "another speed", and that proves nothing if the stub never hears a request at all.

So I read the combo text right after setting the index into `scelta`. I assert it is unchanged after ticking. After the wait I assert that `serialPort1.BaudRate` equals `int.Parse(scelta)`, that the combo still shows `scelta`, and that `timer3` is still disabled. I use the combo text rather than a literal number because I don't want the test to depend on which value sits at index 2. The check is "whatever was picked is what is used". That matches the comment and keeps working if the list is reordered. The late `timer3` check covers a search that starts after the click, which the early check cannot see.

The third test opens another port at 19200, clicks open, pumps 2000 ms, and checks that `timer3` is enabled, `BaudRateOK` is false and at least 16 bytes arrived. The name says the form keeps searching, and the comment speaks of requests "a più velocità". Yet a form that resent requests on one fixed speed would pass every check. I replace the single `Pompa(2000)` with twenty `Pompa(100)` calls and add `serialPort1.BaudRate` to a `HashSet<int>` after each one. Then I assert that at least two distinct speeds were seen. The total time stays 2000 ms, so the existing `BytesToRead >= 16` check keeps the same window.

An example: suppose the form opens at 9600 and then moves to 19200. The current test passes, and so does the new one, because the set holds {9600, 19200}. Suppose instead the form keeps sending at 9600 only. The current test still passes, since the timer is on and 16 or more bytes are queued. The new one fails, because the set holds just {9600}. Sampling every 100 ms can only miss a speed held for less than that. The existing byte count already implies several requests within 2 s, so the search tick is probably well above 100 ms.

`HashSet<int>` needs `System.Collections.Generic`, so I add that import. Everything else uses members the file already calls: the static `Banco.Pompa`, `banco.Testo`, `banco.Campo<T>` and `Banco.Attendi`.

No check is dropped or loosened. The 500 ms pauses in the first test add about a second to its run. The new equality on the configuration count while closed assumes the stub logs "TX configuration" only in reply to a request. That is probably how it behaves, given how the reopening check already relies on the count going up.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO.Ports;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
@@ -23,13 +24,20 @@
                 Assert.Equal("40", banco.Testo("txtnRaggi"));
                 Assert.Equal(4m, banco.Campo<NumericUpDown>("numericUpDownDebBuco").Value);
 
-                // Counts the configuration sends so far; reopening must add at least one more.
-                int configurazioni = Regex.Matches(banco.Uscita, "TX configuration").Count;
                 banco.Campo<Button>("btnClose").PerformClick();
                 Assert.False(banco.Campo<SerialPort>("serialPort1").IsOpen);
+                // Counts the configuration sends only once the port is closed and the stub's output
+                // has settled, so nothing from the first connection is taken for the reopening.
+                Banco.Pompa(500);
+                int configurazioni = Regex.Matches(banco.Uscita, "TX configuration").Count;
+                Banco.Pompa(500);
+                // While closed, no new configuration may be sent.
+                Assert.Equal(configurazioni, Regex.Matches(banco.Uscita, "TX configuration").Count);
                 banco.Campo<Button>("btnOpen").PerformClick();
                 Assert.True(banco.Campo<SerialPort>("serialPort1").IsOpen);
+                // Reopening must add at least one more send, at the same speed as before.
                 Assert.True(Banco.Attendi(() => Regex.Matches(banco.Uscita, "TX configuration").Count > configurazioni));
+                Assert.Equal(38400, banco.Campo<SerialPort>("serialPort1").BaudRate);
             }
         }
 
@@ -42,11 +50,19 @@
                 // The speed is chosen before manual connection is ticked, and must still be the
                 // one used.
                 banco.Campo<ComboBox>("comboBoxBaudrate").SelectedIndex = 2;  // scelta prima della spunta
+                string scelta = banco.Testo("comboBoxBaudrate");
                 banco.Campo<CheckBox>("checkBoxManualConnection").Checked = true;
+                // Ticking the box must not reset the speed already chosen.
+                Assert.Equal(scelta, banco.Testo("comboBoxBaudrate"));
                 banco.Campo<Button>("btnOpen").PerformClick();
                 // With manual connection the speed search on timer3 never starts.
                 Assert.False(banco.Campo<Timer>("timer3").Enabled);
                 Assert.True(Banco.Attendi(() => banco.Testo("comboBoxMode") == "FL1", 3000));
+                // The port itself must run at the chosen speed, and the search must not have
+                // started later either.
+                Assert.Equal(int.Parse(scelta), banco.Campo<SerialPort>("serialPort1").BaudRate);
+                Assert.Equal(scelta, banco.Testo("comboBoxBaudrate"));
+                Assert.False(banco.Campo<Timer>("timer3").Enabled);
                 // The stub's output must show no traffic at a speed other than the chosen one.
                 Assert.DoesNotContain("another speed", banco.Uscita);
             }
@@ -59,8 +75,16 @@
             {
                 banco.ApriAltro(19200);
                 banco.Campo<Button>("btnOpen").PerformClick();
-                Banco.Pompa(2000);
+                // Watches the port's speed while nobody answers: the search must move through
+                // several speeds, not sit on one.
+                HashSet<int> velocita = new HashSet<int>();
+                for (int i = 0; i < 20; i++)
+                {
+                    Banco.Pompa(100);
+                    velocita.Add(banco.Campo<SerialPort>("serialPort1").BaudRate);
+                }
                 Assert.True(banco.Campo<Timer>("timer3").Enabled);
+                Assert.True(velocita.Count >= 2);
                 Assert.False(banco.Campo<bool>("BaudRateOK"));
                 // 16 bytes is at least two 8-byte requests' worth, all left unanswered.
                 Assert.True(banco.Altro.BytesToRead >= 16);  // le richieste di configurazione, a più velocità
